The product list panel is built once when it opens and then never looks at the scene again. If products are placed, deleted or swapped for a different model while the panel is open, the rows keep showing stale groups and counts until the user closes and reopens it. A product destroyed but still held by the products controller can also break the rebuild outright. The open panel should keep itself in step with the scene on its own, at a modest polling rate that can be tuned or switched off in the prefab, and skip products that no longer exist.

At present the panel fills itself exactly once: Start calls InitProducLtist, which walks ProductsController.Instance.products, groups them by a key made of imageSrc and name joined with a comma, and clones the template row per group. Update is an empty stub. Nothing else in the panel rebuilds the rows. Each row is handed this.gameObject, so a row's own actions probably call InitProducLtist on the panel after changing something, but any change made elsewhere in the scene goes unnoticed while the panel is open. The panel is opened with ProductList.Create(transform.root), and elsewhere it is attached directly with AddComponent, so in both cases it lives on as an ordinary component that only reacts to Start and the close button.

Two failure modes follow. The first is staleness: a new product placed after the panel opened never appears, a deleted one keeps its row, and the counts in conut stay frozen. The second is harder: if a product's object has been destroyed but the controller still holds its Transform, the loop calls item.GetComponent on a destroyed object, which in Unity throws rather than returning null, so a rebuild dies halfway with the old rows already destroyed and no new ones built.

I want the panel to notice changes itself. The obvious alternatives are an event raised by the products controller or a hook in whatever places and deletes products, but both live outside this class and I would be guessing at their shape. Polling from the panel's own Update keeps the change inside the one class whose job is to reflect the scene, and the panel exists only while the user has it open, so the cost is bounded to that time.

Rebuilding every frame would be wasteful and would also destroy and re-instantiate every row sixty times a second, resetting any scroll or hover state on them. So I poll at an interval, a serialized refreshInterval defaulting to half a second, with zero or less turning the check off entirely for anyone who wants the old behaviour. I accumulate Time.unscaledDeltaTime so the check still runs if the game pauses with timeScale at zero, which is a likely state while a menu panel is up.

Even at an interval, I only want to rebuild when something actually differs. InitProducLtist now records a snapshot as it goes: the live Transforms it counted, in order, and the group key of each. ProductsChanged walks the controller's current products, skipping null ones, and compares position by position against that snapshot. A different Transform at some index, a different key for the same Transform, or a different total all mean the rows are out of date. Comparing keys and not just identities matters because a product can keep its Transform while its productItemData changes, for example when a model is replaced in place; its row would then sit in the wrong group.

Unity's overloaded equality does the work for destroyed objects. item == null is true for a destroyed Transform, so both the grouping loop and the change check skip such entries. If a Transform in the snapshot has since been destroyed, comparing it with the live item at that index yields not-equal and triggers a rebuild, which then simply leaves it out. The snapshot lists are cleared at the top of each rebuild and the timer reset, so a rebuild triggered by a row action also refreshes the snapshot and does not cause a second rebuild on the next poll.

The key is now computed in one place, GroupKey, and the grouping loop uses it once per product instead of concatenating the same string up to three times. The comment that explains the key format and the "a.png,Chair" example moves onto GroupKey, since that is where the format now lives. The key string itself is unchanged, so grouping is identical to today for every live product; the rows still take name and imageSrc from the first target, and the note about commas stays with that line.

Take a scene with two products, both image "a.png" and name "Chair". Today the panel opens with one row, count 2. If the user then places a third chair and the panel stays open, it still shows count 2 forever. With the new lines, the snapshot after opening holds two Transforms and two keys "a.png,Chair"; at the next poll the walk finds a third live product at index 2, which is past the snapshot's end, so ProductsChanged returns true and InitProducLtist rebuilds to one row with count 3.

Second example: the same two chairs, and one is destroyed while the controller still lists it. Today, reopening or any row action that rebuilds would hit GetComponent on the dead Transform and throw after destroying the old rows, leaving an empty list. With the new lines, the poll skips the dead entry, finds only one live product against a snapshot of two, and rebuilds to one row with count 1. If nothing is left at all, dit is empty and Tip is shown, exactly as the existing branch does today.

The header comment needs a sentence about the panel staying in step while open, because it currently says only that Start builds the rows and that calling InitProducLtist again rebuilds them. Nothing callers rely on changes: Create, InitProducLtist, list, Tip, closebutton and producLtistItem keep their names and meaning, and the new field only adds a serialized value with a default, so the existing prefab loaded from Prefabs/ProductListNew keeps working without edits.

For tests I would pin down that opening with an unchanged scene never rebuilds on later polls, that adding, removing, destroying or re-keying a product produces exactly one rebuild on the next poll, that refreshInterval of zero never rebuilds, that a destroyed product in the controller's list is neither counted nor causes an exception, and that grouping and counts for a scene with no changes are the same as today.

@@ -4,7 +4,9 @@
  * Resources and attaches it under a parent. Start then builds the rows and wires the close button.
  * InitProducLtist first destroys the rows it made before, so calling it again rebuilds the list
  * without duplicates. It then groups the products, shows Tip only when there are none, and clones
- * the template row once per group.
+ * the template row once per group. While the panel is open, Update checks the scene's products
+ * every refreshInterval seconds and rebuilds the rows only when products were added, removed,
+ * destroyed or moved to another group since the last build.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,67 @@
     // Update is called once per frame
     void Update()
     {
+        if (refreshInterval <= 0)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0;
+        if (ProductsChanged())
+        {
+            InitProducLtist();
+        }
+    }
 
+    // Compares the scene's live products and their group keys, in order, with those the rows were built from.
+    bool ProductsChanged()
+    {
+        int index = 0;
+        foreach (var item in ProductsController.Instance.products)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            if (index >= shownProducts.Count || shownProducts[index] != item)
+            {
+                return true;
+            }
+            if (shownKeys[index] != GroupKey(item))
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != shownProducts.Count;
+    }
+
+    // The key joins image source and name with a comma; for example, two products with
+    // image "a.png" and name "Chair" share key "a.png,Chair", giving count 2 and both
+    // transforms.
+    static string GroupKey(Transform item)
+    {
+        var data = item.GetComponent<ProductsInfo>().productItemData;
+        return data.imageSrc + "," + data.name;
     }
     public GameObject Tip;
 
 
     public Button closebutton;
     public List<ProductListItem> list = new List<ProductListItem>();
+
+    /// <summary>
+    /// Seconds between checks of the scene's products while the panel is open; 0 or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    public float refreshInterval = 0.5f;
+    private float refreshTimer;
+    private List<Transform> shownProducts = new List<Transform>();
+    private List<string> shownKeys = new List<string>();
     public void InitProducLtist()
     {
         // Always removing index 0 empties the list while destroying each old row.
@@ -63,25 +119,32 @@
         }
 
         Dictionary<string, ItemData> dit = new Dictionary<string, ItemData>();
+        shownProducts.Clear();
+        shownKeys.Clear();
+        refreshTimer = 0;
         //初始化当前场景的物品和数量
 
         foreach (var item in ProductsController.Instance.products)
         {
-            var data = item.GetComponent<ProductsInfo>().productItemData;
-            // The key joins image source and name with a comma; for example, two products with
-            // image "a.png" and name "Chair" share key "a.png,Chair", giving count 2 and both
-            // transforms.
-            if (dit.ContainsKey(data.imageSrc + "," + data.name))
+            // Products destroyed while the controller still lists them are left out.
+            if (item == null)
             {
-                dit[data.imageSrc + "," + data.name].conut += 1;
-                dit[data.imageSrc + "," + data.name].targets.Add(item);
+                continue;
+            }
+            string key = GroupKey(item);
+            shownProducts.Add(item);
+            shownKeys.Add(key);
+            if (dit.ContainsKey(key))
+            {
+                dit[key].conut += 1;
+                dit[key].targets.Add(item);
             }
             else
             {
                 ItemData temp = new ItemData();
                 temp.conut = 1;
                 temp.targets.Add(item);
-                dit.Add(data.imageSrc + "," + data.name, temp);
+                dit.Add(key, temp);
             }
         }
         if (dit.Count == 0)
